The dense and sparse ways of building a template covariance matrix from variances each carry their own copy of the step that writes the diagonal and constructs the result. Keep that rule in one place so the two cannot drift apart, with identical results for callers.

The sparse overload of getTemplateMatrix allocates a SparseDoubleMatrix2D, walks the rows, copies each variance to element (i, i), passes the matrix to the CovarianceMatrix constructor and returns the instance. The dense-first overload does the same once its allocation has settled, and the comment explaining that only the diagonal is written sits there alone. The two differ only in the storage they choose, so a later change to how variances are placed would have to be made twice, and missing one would make the result depend on the sparseMatrix argument.

I want each overload to pick its storage and then hand the matrix and the variances to one private static method, createWithVariances, which writes the diagonal and constructs the instance. The simplest way is to let the existing commented loop become the body of that method, so its explanation now covers both kinds of storage. Having the sparse overload call the dense-first one is no alternative, because it would attempt the dense allocation that the sparse choice is there to avoid. Folding both into one method with a flag would mix the out-of-memory fallback with a path that does not need it.

With variances {4, 9} and sparse storage, the present lines put 4 at (0, 0) and 9 at (1, 1) of a 2-by-2 matrix and construct from it. The new lines allocate the same 2-by-2 sparse matrix and make the same two writes in the shared method. With an empty vector rowCount is 0, so the loop writes nothing before or after, and the constructor still receives the 0-by-0 matrix.

The shared method takes a DoubleMatrix2D, so the sparse writes now go through that type instead of SparseDoubleMatrix2D. That is probably the same member, but it still has to be checked that the sparse type does not hide it with one of its own. A test should build both templates from {4, 9} and compare every element, including the unset (0, 1) and (1, 0), along with isValid. The public signatures stay as they are, so callers have nothing to adapt.

@@ -136,6 +136,16 @@
 				}
 			}
 
+			return createWithVariances(matrix, variances);
+		}
+
+		/// <summary>
+		/// Writes the variances to the diagonal of the given matrix and constructs a covariance matrix from it. The
+		/// matrix must be newly created, with as many rows and columns as there are variances.
+		/// </summary>
+		private static CovarianceMatrix createWithVariances(DoubleMatrix2D matrix, DoubleMatrix1D variances)
+		{
+			int rowCount = variances.getNumberOfRows();
 			// Only the diagonal is written. With variances {4, 9} the 2-by-2 matrix gets 4 at (0,
 			// 0) and 9 at (1, 1), and nothing else is set.
 			for (int i = 0; i < rowCount; i++)
@@ -290,15 +300,7 @@
 			int rowCount = variances.getNumberOfRows();
 			// Sparse storage is chosen outright here, without first trying a dense allocation.
 			SparseDoubleMatrix2D matrix = new SparseDoubleMatrix2D(rowCount, rowCount);
-			for (int i = 0; i < rowCount; i++)
-			{
-				double varVal = variances.internalGetElement(i);
-				matrix.internalSetElement(i, i, varVal);
-			}
-
-			CovarianceMatrix covarianceMatrix = new CovarianceMatrix(matrix);
-
-			return covarianceMatrix;
+			return createWithVariances(matrix, variances);
 		}
 
 		/// <summary>
